Several of the webhook settings dialog's built-in English texts are wrong. The authentication column is headed "AuthType", while the form calls the same thing "Authentication:". The key field is labelled "ApiKey:", although the matching authentication kind is called "API Key". The note about the primary URL and the delete question lack articles, and the question's last sentence has no full stop.

Please correct these default texts so that the dialog uses one term for one thing and reads as proper English. Meaning, lookup keys and section must stay as they are, so that existing translations still apply.

The fault lies in the default values themselves. HookTableType has the default "AuthType", which is a code identifier and not a caption, and its own comment already records that the form label reads "Authentication:". ApiKey has the default "ApiKey:", again an identifier with a colon added. WebHooksView assigns these entries to a grid column caption and a form label through GuiContext.Tools.GetString, so whenever no translation applies, the user probably reads the raw default. Two names for one concept in a single dialog make it look as if the column and the field were different things.

The two longer texts are wrong in a milder way. Note says "Selected URL will be chosen as primary URL for notification", which drops every article and pairs "selected" with "chosen", as though a second choice were still to come. DeleteQuestion asks about "delete selected webhooks" and ends its second sentence without a full stop. That question matters more than the others, because it is where the user learns that dependent notifications go too. I want it to read cleanly while keeping that warning word for word.

I correct the defaults where they are declared. The alternative would be to have the view reuse the AuthType entry for the column and strip the colon, but the convention here is that labels carry a colon and column headers do not, each under its own key. Trimming punctuation in the view would break down for translations that punctuate differently. Separate entries are right, and only the wording has drifted. To keep it from drifting again, I extend the comment on the label convention so that it names the three pairs that belong together: Name with HookTableName, Url with HookTableUrl, and AuthType with HookTableType.

Key and Section must not move. They probably identify an entry in the translation store, and changing "HookTableType" to something tidier would orphan whatever is filed there. The field names stay too, since WebHooksView and WebHooksViewModel refer to them. The comment above HookTableType describes the one-word default and becomes false with the new text, so it has to be rewritten along with the value. The comment above DeleteQuestion remains true, because the text still says that notifications using the webhooks are deleted.

Taking the column first: HookTableType today yields "AuthType" as its default, and afterwards it yields "Authentication", which is the form label's "Authentication:" without the colon. For the field label, ApiKey today yields "ApiKey:" and afterwards "API Key:", matching the name of the authentication kind. The confirmation begins "Are you sure that you want to delete the selected webhooks?" and closes with "will be deleted automatically." I split that literal at the sentence boundary to keep the line readable. The space after the question mark has to stay at the end of the first part, or the two sentences would run together. Both parts are constants, so the result is still one plain string.

There are two things to check outside these declarations. If the translation store was ever filled with copies of the English defaults, those copies would probably win over the new values, and the old wording would persist in such installations until the entries are refreshed. The column caption also grows from eight characters to fourteen, so the header should be looked at in the running dialog in case the column has a tight fixed width. Neither changes what belongs here.

A test can pin this down without any user interface. It should assert that AuthType's default with its trailing colon removed equals HookTableType's default, and the same for Name and Url with their headers, and that ApiKey's default is ApiKeyType's default plus a colon. It should also check that the keys "ApiKey", "Note", "HookTableType" and "DeleteQuestion" and their section are unchanged, and that the confirmation has exactly one space between its sentences. Comparing the pairs is worth more than repeating each literal, because disagreement between the pairs is the defect.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// Form labels end with a colon ("Name:", "URL:"), while the HookTable column headers below
-        /// have none. The same word is therefore stored twice under different Keys.
+        /// have none. The same word is therefore stored twice under different Keys. Apart from the
+        /// colon both texts must agree: Name with HookTableName, Url with HookTableUrl and AuthType
+        /// with HookTableType.
         /// </summary>
         public static readonly LocalString Name = new LocalString { Key = "Name", DefaultValue = "Name:", Section = typeof(WebhookScreen).Name };
 
@@ -26,20 +28,23 @@
 
         public static readonly LocalString Password = new LocalString { Key = "Password", DefaultValue = "Password:", Section = typeof(WebhookScreen).Name };
 
-        public static readonly LocalString ApiKey = new LocalString { Key = "ApiKey", DefaultValue = "ApiKey:", Section = typeof(WebhookScreen).Name };
+        /// <summary>
+        /// Spelled like the authentication kind ApiKeyType, "API Key", because the dialog shows both.
+        /// </summary>
+        public static readonly LocalString ApiKey = new LocalString { Key = "ApiKey", DefaultValue = "API Key:", Section = typeof(WebhookScreen).Name };
 
         public static readonly LocalString Note =
-            new LocalString { Key = "Note", DefaultValue = "Note: Selected URL will be chosen as primary URL for notification", Section = typeof(WebhookScreen).Name };
+            new LocalString { Key = "Note", DefaultValue = "Note: The selected URL will be used as the primary URL for the notification", Section = typeof(WebhookScreen).Name };
 
         public static readonly LocalString HookTableName = new LocalString { Key = "HookTableName", DefaultValue = "Name", Section = typeof(WebhookScreen).Name };
 
         public static readonly LocalString HookTableUrl = new LocalString { Key = "HookTableUrl", DefaultValue = "URL", Section = typeof(WebhookScreen).Name };
 
         /// <summary>
-        /// This column header's default is "AuthType", written as one word, while the form label
-        /// AuthType reads "Authentication:".
+        /// This column header reads like the form label AuthType, "Authentication:", but without the
+        /// colon.
         /// </summary>
-        public static readonly LocalString HookTableType = new LocalString { Key = "HookTableType", DefaultValue = "AuthType", Section = typeof(WebhookScreen).Name };
+        public static readonly LocalString HookTableType = new LocalString { Key = "HookTableType", DefaultValue = "Authentication", Section = typeof(WebhookScreen).Name };
 
         /// <summary>
         /// NoneType, BasicType and ApiKeyType name three authentication kinds: None, Basic and API
@@ -58,7 +63,13 @@
         /// well. This class only holds that text; no deletion happens here.
         /// </summary>
         public static readonly LocalString DeleteQuestion =
-            new LocalString { Key = "DeleteQuestion", DefaultValue = "Are you sure that you want to delete selected webhooks? All notifications which use the selected webhooks will be deleted automatically", Section = typeof(WebhookScreen).Name };
+            new LocalString
+            {
+                Key = "DeleteQuestion",
+                DefaultValue = "Are you sure that you want to delete the selected webhooks? " +
+                               "All notifications which use the selected webhooks will be deleted automatically.",
+                Section = typeof(WebhookScreen).Name
+            };
 
         public static readonly LocalString TestConnection = new LocalString { Key = "TestConnection", DefaultValue = "Test connection", Section = typeof(WebhookScreen).Name };
     }
